Typed commands that are missing an argument crash the host. `click 3`, `drag 1 2` or a bare `key` throw an index error straight out of the command runner, which ends an interactive session. Words that are not numbers quietly become 0, so `frames ten` runs nothing and `click a b` clicks tile 0,0. Extra words are ignored. There is also no way to list the commands without the README.

A command whose arguments do not fit should print its usage and leave the scene untouched. `help` should list every command, or describe a single named one. Correct commands must behave exactly as they do now.

Today `Run` strips the comment, splits the line into words and parses every word after the first into the float array `n`. Any word that fails `float.TryParse` becomes 0. A `switch` on the first word then indexes into `n` or `words` without checking how many there are. `click`, `rclick` and `hover` read `n[0]` and `n[1]`. `drag` reads up to `n[3]` and `mclick` reads `n[0]` and `n[1]`. `key` reads `words[1]`, and reads `n[1]` only when the length allows it. Only `frames` and the optional count of `key` guard their reads.

So `click 3` throws `IndexOutOfRangeException` from inside the click lambda on its first call, before any frame runs. A bare `key` fails on `words[1]`. The program's console loop passes every line to `Host.Run` and writes what comes back, so the exception probably ends the whole session, unless something outside catches it. The quiet cases are worse in a scripted test. `frames ten` parses to 0, loops zero times and returns an empty string, so a mistyped script keeps going and fails much later for a reason that has nothing to do with the typo. `show extra` and `frames 5 6` accept their extra words without a word of warning.

The underlying cause is that a command's shape, meaning how many words it takes and which of them are numbers, is written down nowhere. It lives only implicitly in each case body. To fix the checks and also answer `help`, that shape has to become data. I want one private `Command` description per command. It holds the usage line (for example "click X Y"), a short description, the minimum and maximum number of arguments (-1 meaning no limit), the index of the first argument that must be a number, and the body as a `Func<string[], float[], string>`. The command's name is the first word of its usage line. Because of that, what `help` prints and what `Run` matches can never drift apart.

I considered keeping the `switch` and adding a length check at the top of each case. That would fix the crashes, but it would spread the same three-line check across nine cases. `help` would then need a separate list of usage strings that nothing forces to stay in step with the cases. A table kept as an array, rather than a dictionary, also fixes the order in which `help` lists the commands. Lookup by a linear `FirstOrDefault` over ten entries costs nothing worth noticing.

The "first number" index is the one thing that needs thought. `key` takes a key name and then an optional count, and `press` takes free text. Every other command but `help` takes only numbers. A single index, after which every argument must parse, covers all of these. `key` uses 1, the numeric commands use 0, and `show`, `press` and `help` use `int.MaxValue`, so their numeric loop never runs. I keep `n` the same length as the argument array and leave non-numeric slots at 0. That way `key` still finds its count at `n[1]`, just as it does today, where the key name occupied `n[0]` as a parsed 0.

The new `Run` keeps the comment stripping and the empty-line early return as they are. It looks the first word up in the table and keeps the exact "Unknown command: X" text when nothing matches. It then checks the argument count and answers "Usage: " plus the usage line when the count falls outside the bounds. Next it parses each argument from the first-number index with the same `NumberStyles.Float` and invariant culture as before. On the first failure it answers "Not a number: W" followed by the usage line. Only after all of that does it call the body. Nothing runs, and no frame passes, unless the whole line fits.

The bodies keep what the cases did. `frames` runs `n[0]` frames, or one when there is no argument. `click` and `rclick` call `Click` with button 0 or 1 on `TileOnScreen(n[0], n[1])`. `drag`, `hover` and `mclick` are unchanged apart from where they live. `press` joins all its arguments with single spaces, as before. The `key` body is several statements long and would sit awkwardly inside an initialiser, so I move its hold-then-release sequence into a `Key` helper next to `Click` and `Drag`. The helper sets every key down, runs the given count of frames, lets every key go and runs one more frame, which is the same order as now. The split on `+` and the replacement of `_` with a space stay in the body.

`help` gets its own entry, "help [COMMAND]". With no argument it prints every usage line, padded to the widest one, then its description, and ends with a reminder that anything after a `#` is left out. With a name it prints just that command, or the usual "Unknown command" text when the name matches nothing. It reads the same array that `Run` matches against. The header comment now mentions `help`, and the comment on `Run` says that it prints a usage line when the arguments do not fit. Both comments would otherwise understate what the code does.

Here is an example. `click 3` today throws before any frame. With the table it returns "Usage: click X Y\n", and the mouse and frame count are left alone. `frames ten` today returns "" after zero frames. It will return "Not a number: ten\nUsage: frames [COUNT]\n".

A correct line gives the same result as before. Take `key space 3`. Today `n` is [0, 3], so space is held for three frames and then released for one. With the table, the argument array is ["space", "3"]. Only index 1 is parsed, giving `n` = [0, 3], and `Key` receives ["space"] and 3. The behaviour is the same.

There are a few edge cases. A bare `press` today searches for a button named "" and usually answers "No button \n". It will now answer "Usage: press LABEL\n", which is the more honest reply, and no real script relies on pressing an empty name. Lines with extra words, such as `show now`, now print a usage line instead of running. The test scripts probably pass only well-formed lines through `Host.Run`, but that is worth checking against their inputs. `float.TryParse` accepts "NaN" and "Infinity", as it always has, so those still get through. I leave that alone, because rejecting them is a separate question from arity. Negative or fractional frame counts behave as before, truncated by the cast and looping zero times when negative.

Static initialisation is safe. The table's lambdas refer to `Show`, `Press`, `Help` and the helpers only when they are called, so the order of the field initialisers does not matter. A `const` for the "no numbers" index is usable inside the initialiser. Passing `n[i]` as the `out` argument works because array elements are variables in C#.

Tests should pin down a few things: that `click 3`, a bare `key` and `drag 1 2 3` return their usage lines without throwing or advancing a frame; that `frames x` reports the word and the usage; that `help` lists all ten commands in table order; that `help drag` prints one line; that `help nope` gives the unknown-command text; and that every current script in the game and builder tests still produces the same output as before.

@@ -1,6 +1,8 @@
 /*
  * The host's part: plays Unity's role for the game. It loads a scene, runs frames and carries out
- * the typed commands (see README), printing the running scene as text with `show`.
+ * the typed commands (see README, or `help`), printing the running scene as text with `show`.
+ * A command whose arguments are missing, extra or not numbers where numbers are wanted prints
+ * its usage instead of running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,63 @@
 		{ "entrance", 'E' }, { "exit", 'X' },
 	};
 
+	/// <summary>A typed command: its usage line, what it does, and which words it takes.</summary>
+	sealed class Command {
+		public readonly string name, usage, about;
+		public readonly int minArgs, maxArgs, firstNumber;
+		public readonly Func<string[], float[], string> run;
+
+		/// <param name="maxArgs">-1 for no limit.</param>
+		/// <param name="firstNumber">The first argument that must be a number; every later one must be too.</param>
+		public Command(string usage, string about, int minArgs, int maxArgs, int firstNumber, Func<string[], float[], string> run) {
+			name = usage.Split(' ')[0];
+			this.usage = usage;
+			this.about = about;
+			this.minArgs = minArgs;
+			this.maxArgs = maxArgs;
+			this.firstNumber = firstNumber;
+			this.run = run;
+		}
+	}
+
+	const int noNumbers = int.MaxValue;
+
+	/// <summary>Every command, in the order `help` lists them. A body gets the arguments and their numbers (0 where not one).</summary>
+	static readonly Command[] commands = {
+		new Command("frames [COUNT]", "runs COUNT frames, one if left out", 0, 1, 0, (a, n) => {
+			Frames(a.Length > 0 ? (int)n[0] : 1);
+			return "";
+		}),
+		new Command("show", "prints the running scene", 0, 0, noNumbers, (a, n) => Show()),
+		new Command("press LABEL", "presses the button with that name or label", 1, -1, noNumbers, (a, n) => Press(string.Join(" ", a))),
+		new Command("click X Y", "left-clicks the centre of tile X,Y", 2, 2, 0, (a, n) => {
+			Click(0, () => TileOnScreen(n[0], n[1]));
+			return "";
+		}),
+		new Command("rclick X Y", "right-clicks the centre of tile X,Y", 2, 2, 0, (a, n) => {
+			Click(1, () => TileOnScreen(n[0], n[1]));
+			return "";
+		}),
+		new Command("drag X1 Y1 X2 Y2", "drags with the left button from tile X1,Y1 to tile X2,Y2", 4, 4, 0, (a, n) => {
+			Drag(() => TileOnScreen(n[0], n[1]), () => TileOnScreen(n[2], n[3]));
+			return "";
+		}),
+		new Command("hover X Y", "moves the mouse over tile X,Y for a frame", 2, 2, 0, (a, n) => {
+			Input.mousePosition = TileOnScreen(n[0], n[1]);
+			Frames(1);
+			return "";
+		}),
+		new Command("mclick PX PY", "left-clicks screen pixel PX,PY", 2, 2, 0, (a, n) => {
+			Click(0, () => new Vector3(n[0], n[1], 0));
+			return "";
+		}),
+		new Command("key KEYS [COUNT]", "holds KEYS (joined by +, _ for a space) for COUNT frames, one if left out", 1, 2, 1, (a, n) => {
+			Key(a[0].Split('+').Select(k => k.Replace('_', ' ')).ToArray(), a.Length > 1 ? (int)n[1] : 1);
+			return "";
+		}),
+		new Command("help [COMMAND]", "lists the commands, or tells of the one named", 0, 1, noNumbers, (a, n) => Help(a.Length > 0 ? a[0] : null)),
+	};
+
 	public static void Boot(string scene) {
 		Engine.Reset();
 		Level.levelData = null;
@@ -25,49 +84,29 @@
 		Engine.LoadScene(scene);
 	}
 
-	/// <summary>Carries out one typed command and returns what it prints.</summary>
+	/// <summary>Carries out one typed command and returns what it prints; if its arguments do not
+	/// fit, it runs nothing and returns the command's usage instead.</summary>
 	public static string Run(string line) {
 		int hash = line.IndexOf('#');
 		string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
 			return "";
 		}
-		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0).ToArray();
-		switch (words[0]) {
-			case "frames":
-				Frames(n.Length > 0 ? (int)n[0] : 1);
-				return "";
-			case "show":
-				return Show();
-			case "press":
-				return Press(string.Join(" ", words.Skip(1)));
-			case "click":
-			case "rclick":
-				Click(words[0] == "click" ? 0 : 1, () => TileOnScreen(n[0], n[1]));
-				return "";
-			case "drag":
-				Drag(() => TileOnScreen(n[0], n[1]), () => TileOnScreen(n[2], n[3]));
-				return "";
-			case "hover":
-				Input.mousePosition = TileOnScreen(n[0], n[1]);
-				Frames(1);
-				return "";
-			case "mclick":
-				Click(0, () => new Vector3(n[0], n[1], 0));
-				return "";
-			case "key":
-				string[] keys = words[1].Split('+').Select(k => k.Replace('_', ' ')).ToArray();
-				foreach (string k in keys) {
-					Input.SetKey(k, true);
-				}
-				Frames(n.Length > 1 ? (int)n[1] : 1);
-				foreach (string k in keys) {
-					Input.SetKey(k, false);
-				}
-				Frames(1);
-				return "";
-		}
-		return "Unknown command: " + words[0] + "\n";
+		Command command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null) {
+			return "Unknown command: " + words[0] + "\n";
+		}
+		string[] args = words.Skip(1).ToArray();
+		if (args.Length < command.minArgs || (command.maxArgs >= 0 && args.Length > command.maxArgs)) {
+			return "Usage: " + command.usage + "\n";
+		}
+		float[] n = new float[args.Length];
+		for (int i = command.firstNumber; i < args.Length; i++) {
+			if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) {
+				return "Not a number: " + args[i] + "\nUsage: " + command.usage + "\n";
+			}
+		}
+		return command.run(args, n);
 	}
 
 	static void Frames(int count) {
@@ -105,6 +144,18 @@
 			Frames(1);
 		}
 		Input.SetMouseButton(0, false);
+		Frames(1);
+	}
+
+	/// <summary>Holds the keys down together for the given frames, then lets them go for one more.</summary>
+	static void Key(string[] keys, int frames) {
+		foreach (string k in keys) {
+			Input.SetKey(k, true);
+		}
+		Frames(frames);
+		foreach (string k in keys) {
+			Input.SetKey(k, false);
+		}
 		Frames(1);
 	}
 
@@ -129,6 +180,23 @@
 			}
 		}
 		return "No button " + name + "\n";
+	}
+
+	/// <summary>The usage line and purpose of every command, or of the one named.</summary>
+	static string Help(string name) {
+		List<Command> shown = commands.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0) {
+			return "Unknown command: " + name + "\n";
+		}
+		int width = shown.Max(c => c.usage.Length);
+		StringBuilder text = new StringBuilder();
+		foreach (Command c in shown) {
+			text.AppendLine(c.usage.PadRight(width) + "   " + c.about);
+		}
+		if (name == null) {
+			text.AppendLine("Anything after a # on a line is left out.");
+		}
+		return text.ToString();
 	}
 
 	public static string Show() {
